Six places in the scene builder make a button only to reach into it for its RawImage, repeating the same `GetComponent<RawImage>()` chain each time. These image buttons should be built in one consistent way, with identical objects, handlers and textures.

Right now the `Button` helper returns the GameObject, and any script that needs the button's image fetches it at the call site with `.GetComponent<RawImage>()`. The cross-promotion block does this five times: `EntranceAdImage`, `MenuLAd1`, `MenuLAd2`, `MenuRAd1` and `MenuRAd2`. `Currency` does it once more for `AudioButton`. Each line has the same shape. The comment above the promotion block has to explain that `Button` returns the GameObject, which is why the component is fetched. The repetition makes those lines long, and a future ad slot could easily be written with the wrong type.

I plan to add a small helper next to `Currency` that calls `Button` and returns its RawImage, and to use it at all six sites. I considered changing `Button` to return the RawImage instead, but most callers want the GameObject. `levels.next` calls `SetActive`, `Obj("Lock", ...)` parents to it, `menu.BackButton` and `CloseButton` are stored as GameObjects, and the `gunLocks` line nests it. So that would move the awkwardness to many more places. A thin wrapper changes only the sites that actually want the image.

Behaviour must stay exactly the same. `Button` still creates the object under the same parent at the same position, assigns the single onClick handler, and gives it a texture named after the button. The wrapper returns the RawImage that `Button` just added. For example, `MenuLAd1` under `MenuLeftAd` still yields a RawImage whose texture is named "MenuLAd1", and its click still calls `promo.OnMenuLAd1Click`. `AudioButton` under the canvas still hands `audio.AudioButton` the image with the texture "AudioButton", and its click still calls `audio.SwitchAudio`. Object creation order does not change, because each call happens at the same point in the code. The entrance-ad close button keeps using `Button`, since the promotion script stores that one as a GameObject.

The promotion comment currently explains the `GetComponent` fetch, so I will rewrite it to describe the new call while keeping the note about the close button. The audio comment stays true as it is. A test should check that each promo RawImage field and `audio.AudioButton` belong to objects named after the button. It should also check that those objects are parented as before and that invoking their onClick reaches the same handler.

@@ -90,17 +90,17 @@
 
 		XMLParsingURL promo = Obj("CrossPromotion").AddComponent<XMLParsingURL>();
 		promo.EntranceAd = Obj("EntranceAd", canvas, false);
-		// Button returns the GameObject, so its RawImage is fetched for the promotion script to
-		// fill; the close button only deactivates the entrance ad.
-		promo.EntranceAdRawImage = Button("EntranceAdImage", promo.EntranceAd, promo.OnEntranceAdClick).GetComponent<RawImage>();
+		// ImageButton hands back each ad button's RawImage for the promotion script to fill; the
+		// close button only deactivates the entrance ad.
+		promo.EntranceAdRawImage = ImageButton("EntranceAdImage", promo.EntranceAd, promo.OnEntranceAdClick);
 		promo.CloseButton = Button("EntranceAdClose", promo.EntranceAd, () => promo.EntranceAd.SetActive(false));
 		// The left and right ad groups sit under the main menu and start inactive.
 		promo.MenuLeftAd = Obj("MenuLeftAd", menu.MainMenuGUI, false);
-		promo.MenuLAd1RawImage = Button("MenuLAd1", promo.MenuLeftAd, promo.OnMenuLAd1Click).GetComponent<RawImage>();
-		promo.MenuLAd2RawImage = Button("MenuLAd2", promo.MenuLeftAd, promo.OnMenuLAd2Click).GetComponent<RawImage>();
+		promo.MenuLAd1RawImage = ImageButton("MenuLAd1", promo.MenuLeftAd, promo.OnMenuLAd1Click);
+		promo.MenuLAd2RawImage = ImageButton("MenuLAd2", promo.MenuLeftAd, promo.OnMenuLAd2Click);
 		promo.MenuRightAd = Obj("MenuRightAd", menu.MainMenuGUI, false);
-		promo.MenuRAd1RawImage = Button("MenuRAd1", promo.MenuRightAd, promo.OnMenuRAd1Click).GetComponent<RawImage>();
-		promo.MenuRAd2RawImage = Button("MenuRAd2", promo.MenuRightAd, promo.OnMenuRAd2Click).GetComponent<RawImage>();
+		promo.MenuRAd1RawImage = ImageButton("MenuRAd1", promo.MenuRightAd, promo.OnMenuRAd1Click);
+		promo.MenuRAd2RawImage = ImageButton("MenuRAd2", promo.MenuRightAd, promo.OnMenuRAd2Click);
 	}
 
 	// Build index 1: the hunt, with the hero, the dinosaurs, pause and level complete.
@@ -223,9 +223,16 @@
 		currency.mXPText = new[] { Obj("XP", canvas).AddComponent<Text>() };
 		// The audio toggle's RawImage, along with the on and off textures, goes to
 		// AudioController.
-		audio.AudioButton = Button("AudioButton", canvas, audio.SwitchAudio).GetComponent<RawImage>();
+		audio.AudioButton = ImageButton("AudioButton", canvas, audio.SwitchAudio);
 		audio.AudioOnGUI = Blank("AudioOn");
 		audio.AudioOffGUI = Blank("AudioOff");
+	}
+
+	// A button made exactly as Button makes it, for scripts that want its RawImage rather than
+	// the GameObject, to fill or swap its texture.
+	static RawImage ImageButton(string name, GameObject parent, Action onClick)
+	{
+		return Button(name, parent, onClick).GetComponent<RawImage>();
 	}
 
 	// As a menu button's onClick does: opens one panel, closes another and trades Exit for Back.
